An opening's local frame is only correct when its Normal is level and exactly unit length, but only `Opening.At` guarantees that. An opening built directly or read back from stored data with a slightly tilted or rescaled normal gets a skewed frame: `Local` no longer measures depth in world units, `World` no longer inverts `Local`, and `Edges` draws a slanted box. Separately, `At` accepts a zero or NaN surface normal as a wall and returns an opening full of NaNs. Openings should always use a true level, unit outward direction, and `At` should reject normals that have no direction.

The opening describes its doorway in a frame made of three axes. `Right` is the normalised cross product of world up with `Normal`. Up is `Vector3.UnitZ`. The outward axis is `Normal` itself. `Local` projects a point onto these axes with dot products, and `World` builds a point from the same three axes. The comment in `Local` states the assumption outright: Right and Normal are level and perpendicular, so the axes are orthonormal and `World` inverts `Local`. That holds for openings made by `At`, which levels and normalises the facing vector before storing it. It does not hold for anything else. The record's primary constructor accepts any `Normal`, and so does a `with` expression. A normal that has gone through a round trip of serialisation, or that a caller builds by hand, can carry a small vertical part or a length that is not quite one.

`Right` is not the problem. The cross product of UnitZ with any vector is (-b, a, 0), which ignores the z part, and the result is normalised. So `Right` is level and of unit length whenever `Normal` has a horizontal part. The outward axis is the one that breaks. Take `Normal` = (0.6, 0, 0.8). Today `World(0, 0, 1)` returns Bottom + (0.6, 0, 0.8), so "one unit out" climbs 0.8 upwards. Feeding that point back into `Local` gives y = 0.8 and z = 0.36 + 0.64 = 1, so the round trip comes back as (0, 0.8, 1) instead of (0, 0, 1). With `Normal` = (2, 0, 0), `World(0, 0, 1)` lands two units out. `Local` of that point reports z = 4, because the dot product scales by the length twice. `Edges` uses `World` throughout, so the drawn solid is slanted or twice as deep as `Depth`. Code that tests `Local` coordinates against `Depth` disagrees with what is drawn.

I want the frame to derive its outward axis the same way `At` does: take the horizontal part of `Normal` and normalise it. I will add a private computed axis with exactly that expression, and use it in `Local`, in `World`, and for consistency as the input to `Right`. For (0.6, 0, 0.8) the axis becomes (1, 0, 0). `World(0, 0, 1)` is then Bottom + (1, 0, 0), and `Local` of that point is (0, 0, 1) again. For (2, 0, 0) the axis is (1, 0, 0) too, and depth is measured in real units both ways.

One option the code suggests is to normalise in the constructor, so that `Normal` itself is always clean. I am not doing that. A positional record struct's stored property is what gets written out when openings are encoded, and the encoder writes `Normal` directly. Silently changing what is stored changes what is saved and sent, and it also changes equality between openings. Deriving the axis on read leaves `Normal` exactly as given and fixes only the geometry. Another option is to validate in the constructor and throw. That would break any existing data that is slightly off, which is worse than simply using the levelled direction.

I keep the axis private, so the record's public shape, its generated equality and its printed form stay the same. For openings built by `At` the stored normal is already level and unit. The derived axis equals it up to rounding, so `Local`, `World` and `Edges` give the same results as today for those openings. That covers the collision code, which probably gets its openings from `At` and calls `Local` on triangle corners and `World` to rebuild points and facade corners.

The second weakness sits in `At`. The wall test compares `facing.LengthSquared()` against a quarter of `surfaceNormal.LengthSquared()` and rejects when it is strictly less. For a zero normal both sides are 0, and 0 < 0 is false, so the zero normal passes as a wall. `Vector3.Normalize` of the zero facing vector then yields NaN in every component, and the opening's Right, Local and World are all NaN. A normal with a NaN component passes for the same reason, because every comparison with NaN is false. I will compute the squared length once and return null when it is zero or not finite, before the wall test runs.

`float.IsFinite` on the squared length covers NaN and infinite components, because both propagate into the sum. It also rejects a finite normal so large that its square overflows. That is harmless, because a ray-hit normal is never of that size. A very small normal whose square underflows to zero is rejected as well, which is right, since it has no usable direction in float anyway. Once the squared length is positive and the wall test passes, the facing vector's squared length is at least a quarter of it and therefore positive, so the normalisation in `At` can no longer produce NaN. With the default height, a normal of (0, 0, 0) at point (1, 2, 5) now gives null where it used to give an opening at (1, 2, 3.85) with a NaN normal.

Some comments need fixing. The type summary should say that `Normal` need not be level or of unit length. The comment in `Local` claiming that Right and Normal are level and perpendicular becomes false as written, so it should speak of the derived outward axis. The summary on `World` says Right is undefined for a vertical normal. It should say that both axes are undefined for a vertical or zero normal, and that `At` never builds such an opening. In `Edges`, the note that the solid is `Width` across, `Height` tall and 2 * Depth through is now true regardless of how `Normal` was scaled, and I will say so.

A vertical stored normal still has no horizontal direction. The derived axis is NaN there, just as `Right` already is. `At` cannot produce one, and I do not add a fallback direction, because any choice would be arbitrary.

Tests should pin down several cases. `Local(World(r, u, o))` must return (r, u, o) for a hand-built opening whose `Normal` is tilted, such as (0.6, 0, 0.8), and for one whose `Normal` is scaled, such as (2, 0, 0). `Edges` on such an opening must give front-to-back corner edges of length 2 * Depth, and the facade rectangle must lie in the vertical plane through `Bottom`. `At` must return null for a zero normal and for a normal with a NaN component. The existing cases should keep their results: a straight-up normal still returns null, and a hit at z 5 with no floor still gets a bottom of 3.85.

@@ -4,7 +4,9 @@
 
 /// <summary>A doorway in the surface, described in world space.
 /// <see cref="Edges" /> rebuilds its outline from the description whenever
-/// it is drawn.</summary>
+/// it is drawn. <see cref="Normal" /> need not be level or of unit length:
+/// the frame levels and normalises it, so only a vertical or zero normal
+/// leaves the opening without a direction.</summary>
 public readonly record struct Opening(
     Vector3 Bottom,
     Vector3 Normal,
@@ -18,7 +20,14 @@
 
     /// <summary>Along the wall, level with the ground.</summary>
     public Vector3 Right =>
-        Vector3.Normalize(Vector3.Cross(Vector3.UnitZ, Normal));
+        Vector3.Normalize(Vector3.Cross(Vector3.UnitZ, Outward));
+
+    /// <summary>Straight out of the wall, level with the ground and of unit
+    /// length, whatever tilt or length <see cref="Normal" /> carries. A
+    /// normal built by hand or read back from stored data may have drifted
+    /// off level or off length; the frame must not follow it.</summary>
+    private Vector3 Outward =>
+        Vector3.Normalize(new Vector3(Normal.X, Normal.Y, 0));
 
     /// <summary>The middle of the doorway, up at mid-height.</summary>
     public Vector3 Center => Bottom + new Vector3(0, 0, Height * 0.5f);
@@ -35,11 +44,20 @@
     {
         // Only a wall gets a doorway.
         var facing = new Vector3(surfaceNormal.X, surfaceNormal.Y, 0);
+        var lengthSquared = surfaceNormal.LengthSquared();
+
+        // A zero normal, or one with a NaN or infinite part, has no direction at all. The wall test
+        // below cannot catch it, since 0 < 0 and every comparison with NaN are false, and Normalize
+        // would then turn the facing into NaN.
+        if (!float.IsFinite(lengthSquared) || lengthSquared == 0)
+        {
+            return null;
+        }
 
         // A normal counts as a wall when its horizontal part holds at least a quarter of its
         // squared length, i.e. it tilts no more than 60 degrees from level. A horizontal normal
         // passes; a straight-up one (0,0,1) gives 0 < 0.25 and returns null.
-        if (facing.LengthSquared() < 0.25f * surfaceNormal.LengthSquared())
+        if (facing.LengthSquared() < 0.25f * lengthSquared)
         {
             return null;
         }
@@ -62,21 +80,24 @@
     /// at zero it is the facade itself.</summary>
     public Vector3 Local(Vector3 p)
     {
-        // Right and Normal are both level and perpendicular, and up is world Z, so the three axes
-        // are orthonormal and World inverts this mapping.
+        // Right and Outward are both level, of unit length and perpendicular, and up is world Z,
+        // so the three axes are orthonormal and World inverts this mapping even when the stored
+        // Normal is tilted or scaled.
         var relative = p - Bottom;
 
         return new Vector3(
             Vector3.Dot(relative, Right),
             relative.Z,
-            Vector3.Dot(relative, Normal));
+            Vector3.Dot(relative, Outward));
     }
 
     /// <summary>
-    /// Right is undefined if Normal is vertical; At never builds such an opening.
+    /// Right and Outward are undefined if Normal is vertical or zero; At never
+    /// builds such an opening. Any other Normal is levelled and normalised, so
+    /// <paramref name="outwards" /> is a distance in world units.
     /// </summary>
     public Vector3 World(float right, float up, float outwards) =>
-        Bottom + Right * right + Vector3.UnitZ * up + Normal * outwards;
+        Bottom + Right * right + Vector3.UnitZ * up + Outward * outwards;
 
     /// <summary>The edges that bound the opening: its outline at the facade
     /// and at both depths, then the four corners running through the
@@ -86,7 +107,8 @@
         // The outline is centred on Bottom sideways and starts at it vertically.
         var half = Width * 0.5f;
 
-        // The solid is `Width` across, `Height` tall and 2 * Depth through.
+        // The solid is `Width` across, `Height` tall and 2 * Depth through, in world units and
+        // square to the level wall, however Normal is tilted or scaled.
         foreach (var outwards in (float[])[0, Depth, -Depth])
         {
             var foot = World(-half, 0, outwards);
